The Default button in the image settings window does not reliably restore defaults. If a slider already sits at the default while the source settings hold something else, nothing is written, and Apply later sends the old value. When an option name is repeated, only the last row is reset. Rows also misreport settings outside an option's range, showing the nearest end of the slider as if it were the current value.

Default should leave every option at exactly the default reported for it, even one its slider cannot reach, with every row showing it. On opening, each row should show the setting actually held.

The Default handler works only through the sliders. It assigns GetDefault to each slider's Value and counts on ValueChanged to carry the number on to SetSetting. The comment above the loop already admits the hole: a slider already at its default raises nothing. That is harmless only while the slider and the helper agree, and there are at least two ways for them to disagree.

The first is a setting outside the option's range. The slider's Minimum and Maximum come from the first and last range values, and WPF coerces Value into that interval. Take a range of 0, 25, 50, 100, a held setting of 120 and a default of 100. On loading, Value is assigned 120 and reads back as 100, and the label is built from slider.Value, so it says 100 as well. The helper still holds 120. Pressing Default assigns 100 to a slider whose effective value is already 100, no event is raised, and the helper keeps 120. Apply then has the helper send 120 while the window claims 100.

The second is a repeated option name. The dictionary is keyed by name, so the later slider replaces the earlier one although both rows stay on screen. Suppose both rows start at 50, the default is 50, and the user drags the first to 100. The helper now holds 100. Default reaches only the second slider, which is already at 50, so nothing happens: the helper stays at 100 and so does the first row.

Both cases have one cause, which is that resetting an option is treated as a side effect of moving a control. I want Default to be about the helper first and the slider second. For each row I read the default, move the slider, then ask the helper what it holds and write the default if it still differs. In the first example GetSetting returns 120, that is not 100, so SetSetting receives 100. In the second, the first row's slider moves from 100 to 50 and its event writes 50, and the second row then finds nothing left to do.

I could call SetSetting unconditionally, which is a line shorter, but in the ordinary case the event has just written the same number, and a second identical write on every reset serves no purpose. Nudging the slider away and back to force an event would be worse, because it writes a value nobody chose and cannot work on a slider whose two ends are equal. The check relies on GetSetting reflecting the latest SetSetting. The header says Apply sends what the helper already holds, so that is probably so; if it were not, the cost could be a redundant write or a needed write skipped.

To reach every row, a dictionary of sliders is the wrong shape. The handler needs the option name, the slider and the value label together, and it needs one entry per row rather than per name. A small private class with those three members, held in a list, covers that. The label has to be there because it cannot depend on ValueChanged either: in the 120 case no event comes, so the handler sets the text itself.

The opening label is the other half of the same disagreement. I read the setting into a local, assign it to the slider, and build the text from the local. With 120 the thumb still rests at 100, since the control can do no better, but the label says 120. For a setting of 50 the text is 50 under both versions. I use a double because that is what Value takes, so the formatting is also the same as now. Loading still happens before ValueChanged is attached, so opening the window writes nothing back.

One consequence is deliberate. If the reported default is itself outside the range, say 120 against an end of 100, today a moved slider passes on 100 at most. From now on the helper ends up with 120, because that is the default it reports. The event may write the clamped 100 just before, but the check follows at once and corrects it. The same rule covers an empty range, where both ends are 0: with a held 7 and a default of 3, Default currently does nothing, and it will now store 3 and show 3.

I leave dragging alone. Two rows with the same name still do not follow each other while the user moves one of them; that is a separate question from what Default promises. Nothing public changes either. The main window creates this window, assigns ImageSourceSettingsUIHelper and loads the settings through that helper, and all of that keeps working as it is.

A test with a fake helper should pin the held value and the label after Default for four cases: a setting above the range with the default at the upper end, a repeated name with only the first row moved, a default beyond the range, and an empty range. It should also check that an ordinary reset from 25 to 50 writes exactly once, and that opening with 120 shows 120 without any call to SetSetting.

@@ -1,8 +1,8 @@
 /*
  * Builds one row per image option the helper reports: a name, a slider and a value label. Each
  * slider's ticks are the option's range values. Any slider move writes that option to the helper
- * at once. The sliders are kept by option name so Default can reset them, and Apply only asks the
- * helper to send what it already holds.
+ * at once. Every row is kept so Default can put its option back to the default, in the helper as
+ * well as on screen, and Apply only asks the helper to send what it already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,24 @@
         public IImageSourceSettingsUIHelper ImageSourceSettingsUIHelper { get; set; }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The option a row belongs to and the controls that show its value.
+        /// </summary>
+        private class OptionRow
+        {
+            public string Option { get; set; }
+            public Slider Slider { get; set; }
+            public TextBlock ValueText { get; set; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Keyed by option name. A repeated name replaces the earlier slider here, but both rows
-        /// stay on screen.
+        /// Every row on screen, in the order the helper reports the options. A repeated name has
+        /// one entry per row, so Default reaches all of them.
         /// </summary>
-        private Dictionary<string, Slider> _sliders = new Dictionary<string, Slider>();
+        private List<OptionRow> _rows = new List<OptionRow>();
         #endregion
 
         #region Constructor
@@ -50,12 +62,17 @@
                 slider.Minimum = range.Count > 0 ? range.First() : 0;
                 slider.Maximum = range.Count > 0 ? range.Last() : 0;
                 slider.Ticks = new DoubleCollection(range.Select(v => (double)v));
+                // Snapping applies to the user's moves. A value set from code is only held between
+                // the two ends.
                 slider.IsSnapToTickEnabled = true;
                 // Set before ValueChanged is attached, so loading the current value does not write
                 // it back to the helper.
-                slider.Value = ImageSourceSettingsUIHelper.GetSetting(option);
+                double setting = ImageSourceSettingsUIHelper.GetSetting(option);
+                slider.Value = setting;
 
-                TextBlock value_text = new TextBlock { Text = slider.Value.ToString(), Width = 40, TextAlignment = TextAlignment.Right };
+                // The text comes from the setting, not from the slider. For example, a setting of
+                // 120 on a 0 to 100 slider puts the thumb at 100, but the helper still holds 120.
+                TextBlock value_text = new TextBlock { Text = setting.ToString(), Width = 40, TextAlignment = TextAlignment.Right };
                 slider.ValueChanged += (s, args) =>
                 {
                     value_text.Text = slider.Value.ToString();
@@ -74,16 +91,25 @@
                 row.Children.Add(value_text);
                 row.Children.Add(slider);
                 stackPanelOptions.Children.Add(row);
-                _sliders[option] = slider;
+                _rows.Add(new OptionRow { Option = option, Slider = slider, ValueText = value_text });
             }
         }
 
         private void buttonDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Changing a slider's Value raises ValueChanged, so each default also reaches
-            // SetSetting. A slider already at its default raises nothing.
-            foreach (KeyValuePair<string, Slider> option in _sliders)
-                option.Value.Value = ImageSourceSettingsUIHelper.GetDefault(option.Key);
+            foreach (OptionRow row in _rows)
+            {
+                int default_value = (int)ImageSourceSettingsUIHelper.GetDefault(row.Option);
+                // Raises ValueChanged, which writes the slider's value to the helper, but only if
+                // the slider really moves.
+                row.Slider.Value = default_value;
+
+                // The helper still differs if the slider was already there while the helper held
+                // another value, or if the default lies outside the slider's range.
+                if (ImageSourceSettingsUIHelper.GetSetting(row.Option) != default_value)
+                    ImageSourceSettingsUIHelper.SetSetting(row.Option, default_value);
+                row.ValueText.Text = default_value.ToString();
+            }
         }
 
         private void buttonApply_Click(object sender, RoutedEventArgs e)
